The dummy mouse is described as always being in the same position, yet any code that sets its location moves it. A game without mouse support cannot park the pointer somewhere harmless, such as off screen, and rely on it staying there once shared code repositions the mouse. Offer an opt-in way to hold the position, keep today's behaviour by default, and make the description truthful.

The class summary promises a mouse that "is always in the same position", but `Location` is a plain auto-property with a public setter, and its own comment says it stores the last location that was set. The two comments disagree, and the code follows the second. That matters for the use the summary names, a game that does not support a mouse. Such a game probably still runs code written for a real one, for instance code that recentres the pointer, and each such assignment moves the dummy.

Take a game that sets `Location` to (-100, -100) to keep the pointer away from anything that reacts to hovering. If some other code later assigns (400, 300), the present property returns (400, 300), and the pointer now rests in the middle of whatever is drawn there. With the new `LocationIsFixed` set to true after the first assignment, the second one is ignored and `Location` still returns (-100, -100). With the flag left at its default of false, the same sequence gives (400, 300), just as it does now.

I considered making the summary true by ignoring every assignment, but that would break anyone who uses the setter to place the dummy, and the property comment explicitly documents that it stores the value. A constructor taking a permanent position would also work, but it would duplicate what the setter already does for the starting point and could not be released later. A boolean property sits beside `Location`, needs no constructor, and can be switched off when the game wants to move the pointer again.

The setter needs a condition, so the auto-property becomes one with a backing field. The field starts at the type's default value, exactly as the hidden one does, so the starting location does not change. An ignored assignment stays silent and throws nothing: the point is that code written for a real mouse can run unchanged against this one. The order of assignments does matter. In an object initializer, `Location` has to come before `LocationIsFixed`, otherwise the position is held at (0, 0) and the wanted one is dropped. I say so in the comment on the new property, since it is the one easy mistake to make. The class summary also has to stop claiming that the position never changes.

A test should pin down four things: a new instance has `LocationIsFixed` false and accepts an assignment; turning the flag on keeps the current location rather than resetting it; an assignment made while it is on leaves the location alone; and after turning it off, the earlier ignored value does not appear, while a fresh assignment takes effect.

@@ -3,17 +3,37 @@
 namespace Halfling.Input
 {
    /// <summary>
-   /// Implementation of a Mouse that does nothing; it is always in the same position, reports that no buttons are pressed,
+   /// Implementation of a Mouse that does nothing; it never moves by itself, reports that no buttons are pressed,
+   /// has a position that changes only when Location is set (and not even then while LocationIsFixed is true),
    /// and doesn't support trapping.  Useful for games that do not actually support a mouse input device.  You give a game
    /// a mouse using IGameBase.Mouse.
    /// </summary>
    public class DummyMouse : Mouse
    {
+      private IntVector2D _location;
+
       /// <summary>
       /// Gets or sets the location of the mouse.  Because this is a dummy mouse, this simply stores the last location
-      /// that was set, starting at (0, 0).
+      /// that was set, starting at (0, 0).  While LocationIsFixed is true, setting this does nothing.
       /// </summary>
-      public override IntVector2D Location { get; set; }
+      public override IntVector2D Location
+      {
+         get { return _location; }
+         set
+         {
+            if (!LocationIsFixed)
+            {
+               _location = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the mouse is held at its current location.  While this is true, attempts to set Location
+      /// are silently ignored, so code written for a real mouse cannot move this one.  To hold the mouse at a particular
+      /// position, set Location first and then set this to true.  The default is false.
+      /// </summary>
+      public bool LocationIsFixed { get; set; }
 
       /// <summary>
       /// Gets the amount the mouse has moved since the last poll.  Because this is a dummy mouse, this will always simply
